The Mapbuilder tests mostly check things in memory or in files, and almost never open a saved map again. Nothing tests that a new map can be loaded back in the builder with its elements, enemies and chests. Nothing tests editing an existing enemy or chest with a double-click. A deletion is never saved, and arrow scrolling is only checked on one box and in one direction. That leaves the builder's main job, round-tripping a map, mostly unguarded. The suite should cover these round trips: save, reopen, load, and find the edits and deletions in place.

Each test starts the same way. `Open` seeds a fresh world with Melvin, Slime and Box, creates a `Form1`, presses L and takes the last open `Mapbuilder`. `OpenMainmap` builds on it: it presses the update button, selects "Mainmap" in `combomaps` and presses load. Saving a map disposes the builder, and the first test asserts `builder.IsDisposed` right after `SaveMap`. So once a test saves, the only way to look at the result is to read the files through `Files.Set_Elements`, `Files.Set_Enemies` and `Maps()`. No test opens the builder again and loads what it just wrote.

The weakness is that `Open` does two jobs. It reseeds the world with `World(...)` and it opens the builder. A test that wants to reload after saving cannot call `Open` again, because `World` would probably wipe the map it just saved. Loading a named map is also written inline for "Mainmap" only. I want to split these. `Open` keeps seeding the world and then hands off to a helper that only opens the builder on whatever world is there now. A second helper takes a builder and a map name and runs update, select and load. `OpenMainmap` then becomes `Load(Open(), "Mainmap")` and does exactly what it did before, so the existing tests that use it are unaffected.

A helper for the New Map dialog should come out of the first test, which calls `LoadImage` and sets `mappicpath` and `mapname` by hand. A second new-map test would copy those four lines. I move them, with their comment about the dialog's handler, into one helper that builds the picture path from the map name. With "TestCave" it gives the same `Base/Pictures/Maps/TestCave.png` path as today. I also add a helper that fills the enemy form, picks `Enemy_Type.Normal` and a movement type, and saves. The second test does exactly that for Rat. The double-click test fills the form but never touches the combo boxes, and I leave it alone so it keeps checking what it checks.

The first test then gets the step it is missing. Right now it saves TestCave, reads the exit element from the file, checks that TestCave has no enemies, and stops. After those checks I reopen the builder without reseeding and load TestCave. Then I assert that `combomaps` lists it and that the builder's only element has the exit's id. I also assert that the exit's box, named id plus "Exit" like every other box in these tests, sits at (120, 80), and that the builder holds no enemies. I also assert that the exit got a GUID id, the same way the map and the Loot chest are already checked. A new element should get a fresh id just as they do.

A new-map test for enemies and chests covers what the first test cannot, because that test only places an object. It creates TestCave, double-clicks an enemy "Bat" at (250, 150) and a chest "Stash" holding the Spear at (350, 150), then saves with spawn, width and height. Under the present code nothing checks that a new map's enemies and chests survive. The new test reads `Files.Set_Enemies("TestCave")` and expects just "Bat". It reloads TestCave and expects Bat's box at (250, 150), Stash's box at (350, 150) and Stash's `ItemId` equal to `SpearId`. It also checks that Mainmap's element file still holds only Melvin, so saving one map leaves the other alone.

The second test saves a Rat onto Mainmap and then only checks the map's id and the game's `enemielist` and `enemies`. I keep those checks. Before them I assert that the enemy file for Mainmap now names Slime and then Rat, in that order, and that Melvin is still the only element. That order matches the game's list. If the file and the game ever disagree, the test points at which side is wrong.

There is no test at all for editing an existing enemy or chest by double-click. Only Melvin's edit is covered, through `txtboxText`. I add one. It loads Mainmap and double-clicks inside Slime at (310, 110). It asserts that `txtEName` shows "Slime", renames it to "Blob" and saves. The builder must still hold a single enemy, and it must carry Slime's id. An edit that appended a second enemy, or gave the old one a new id, would fail here.

The chest edit works the same way. A double-click at (210, 310) lands inside Box, which is 40 by 40 at (200, 300). The chest group box must be visible, with "Box" in `txtCName` and "Spear" in `comboCItems`. The existing tests show that saving a chest with an empty item combo leaves `ItemId` null. So when only the name changes, the edit form must show the chest's current item, or the item would be lost. The test renames the chest to "Crate" and saves. It expects one chest with Box's id, the name "Crate", `SpearId` and the location (200, 300).

That test then saves the map. It asserts the builder is disposed and the Mainmap id is unchanged, and that the saved enemy is Slime's id under the name "Blob". Then it reloads. The boxes are named by id plus the current name, so the reloaded builder must have `BoxOf(again, Slime.Id, "Blob")` at (300, 100) and `BoxOf(again, Box.Id, "Crate")` at (200, 300). The reloaded chest must still hold `SpearId`. These are the only checks that cover an edit all the way to disk and back.

The list test deletes Slime with Delete, then presses Delete again with nothing selected, then closes the builder. So the second Delete is only checked for not throwing, and the deletion is never written. I replace the close with real checks. After the second Delete, Melvin and Box must still be there, so that press removed nothing. Then the test saves the map, which closes the builder just as `Close` did. Mainmap's enemy file must then be empty and its element file must still hold one element. The items file must still hold 3 items, so deleting an enemy does not touch items. This tightens the test and drops no check.

The arrow test scrolls right for two timer ticks and checks only that Melvin moved from (100, 100) to (90, 100). Its name says the boxes scroll too, so I check the others under the same offset. Slime goes from (300, 100) to (290, 100) and Box from (200, 300) to (190, 300). Then two ticks of Left must bring Melvin back to (100, 100). Today a builder that moved only the first box, or only scrolled right, would pass. After the change it fails on the second or fourth assertion.

For the class summary, its comment already explains that the test sets what the modal dialogs' handlers would set. I add one sentence: saving closes the builder, and a test reopens it on the saved world to load a map back. That is now a pattern readers will meet in several tests.

There are edge cases to get right. Double-click points must fall inside the existing boxes. (310, 110) lies inside Slime only if Slime is at least 11 pixels wide and high, and Melvin's existing edit click at (120, 120) already relies on a 21-pixel box. `Load` must not reseed the world. Every reopened builder is closed at the end, as the other tests close theirs, so no stray form is left open for the next test's `OpenForms.Last()`.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The Mapbuilder's jobs, in the window that L opens in the game. Its file dialogs are modal,
     /// so a test sets what their handlers would set (mappicpath, mapname, filepath).
+    /// Saving a map closes the builder; a test opens it again on the saved world to load the map back.
     /// </summary>
     public class MapbuilderTests
     {
@@ -23,6 +24,12 @@
         static Mapbuilder Open()
         {
             World(elements: new List<Worldelement> { Melvin }, enemies: new List<Enemy> { Slime }, chests: new List<Chest> { Box });
+            return Reopen();
+        }
+
+        // Opens the builder on the world as it is now, without seeding it again.
+        static Mapbuilder Reopen()
+        {
             using (var game = new Form1())
             {
                 Key(game, Keys.L);
@@ -30,14 +37,15 @@
             return Application.OpenForms.OfType<Mapbuilder>().Last();
         }
 
-        static Mapbuilder OpenMainmap()
-        {
-            var builder = Open();
+        static Mapbuilder Load(Mapbuilder builder, string map)
+        {
             Call(builder, "btnupdateMap_Click", builder, EventArgs.Empty);
-            Get<ComboBox>(builder, "combomaps").SelectedItem = "Mainmap";
+            Get<ComboBox>(builder, "combomaps").SelectedItem = map;
             Call(builder, "btnloadmap_Click", builder, EventArgs.Empty);
             return builder;
         }
+
+        static Mapbuilder OpenMainmap() => Load(Open(), "Mainmap");
 
         static void Click(Mapbuilder builder, string kind, int x, int y)
         {
@@ -61,15 +69,28 @@
             Call(builder, "btnSaveMapbox_Click", builder, EventArgs.Empty);
         }
 
-        [Fact]
-        public void A_new_map_takes_its_picture_and_name_and_saving_adds_it_with_a_new_id()
-        {
-            var builder = Open();
+        static void NewMap(Mapbuilder builder, string name)
+        {
             // What the New Map dialog's handler does with the picked file.
-            string picture = Path.Combine(Base, "Pictures", "Maps", "TestCave.png");
+            string picture = Path.Combine(Base, "Pictures", "Maps", name + ".png");
             Call(builder, "LoadImage", picture);
             builder.mappicpath = picture;
-            builder.mapname = "TestCave";
+            builder.mapname = name;
+        }
+
+        static void SaveEnemy(Mapbuilder builder, string name, Movement_Type move)
+        {
+            Fill(builder, "txtEName", name, "txtEwidth", "40", "txtEheight", "40", "txtHP", "10", "txtDEF", "0", "txtDMG", "5");
+            Get<ComboBox>(builder, "comboEType").SelectedItem = Enemy_Type.Normal;
+            Get<ComboBox>(builder, "comboEMove").SelectedItem = move;
+            Call(builder, "btnESave_Click", builder, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void A_new_map_takes_its_picture_and_name_and_saving_adds_it_with_a_new_id()
+        {
+            var builder = Open();
+            NewMap(builder, "TestCave");
 
             Click(builder, "Object", 120, 80);
             Assert.True(Get<GroupBox>(builder, "groupBoxObjectcreation").Visible);
@@ -88,6 +109,41 @@
             var exit = Files.Set_Elements("TestCave").Single();
             Assert.Equal(("Exit", "TestCave", new Point(120, 80)), (exit.Name, exit.Mapindex, exit.Location));
             Assert.Empty(Files.Set_Enemies("TestCave"));
+            Assert.True(Guid.TryParse(exit.Id, out _));
+
+            // The saved map loads back in a builder opened on the saved world.
+            var again = Load(Reopen(), "TestCave");
+            Assert.Contains("TestCave", Get<ComboBox>(again, "combomaps").Items.Cast<string>());
+            Assert.Equal(exit.Id, again.worldelements.Single().Id);
+            Assert.Equal(new Point(120, 80), BoxOf(again, exit.Id, "Exit").Location);
+            Assert.Empty(again.enemies);
+            again.Close();
+        }
+
+        [Fact]
+        public void A_new_map_keeps_its_enemies_and_chests_and_loads_back_with_them()
+        {
+            var builder = Open();
+            NewMap(builder, "TestCave");
+            Click(builder, "Enemy", 250, 150);
+            SaveEnemy(builder, "Bat", Movement_Type.Rat);
+            Click(builder, "Chest", 350, 150);
+            Fill(builder, "txtCName", "Stash", "txtCWidth", "40", "txtCHeight", "40", "comboCItems", "Spear");
+            Call(builder, "btnCSave_Click", builder, EventArgs.Empty);
+            SaveMap(builder, "txtMapSpawnX", "100", "txtMapSpawnY", "100", "txtMapWidth", "400", "txtMapHeight", "400");
+
+            Assert.True(builder.IsDisposed);
+            Assert.Equal(new[] { "Bat" }, Files.Set_Enemies("TestCave").Select(e => e.Name));
+            var again = Load(Reopen(), "TestCave");
+            Assert.Empty(again.worldelements);
+            var bat = again.enemies.Single();
+            Assert.Equal(new Point(250, 150), BoxOf(again, bat.Id, "Bat").Location);
+            var stash = again.chests.Single();
+            Assert.Equal(("Stash", SpearId), (stash.Name, stash.ItemId));
+            Assert.Equal(new Point(350, 150), BoxOf(again, stash.Id, "Stash").Location);
+            // Saving one map leaves the others as they were.
+            Assert.Equal(new[] { "Melvin" }, Files.Set_Elements("Mainmap").Select(e => e.Name));
+            again.Close();
         }
 
         [Fact]
@@ -108,13 +164,12 @@
             Assert.Equal(new Point(200, 300), BoxOf(builder, Box.Id, "Box").Location);
 
             Click(builder, "Enemy", 600, 400);
-            Fill(builder, "txtEName", "Rat", "txtEwidth", "40", "txtEheight", "40", "txtHP", "10", "txtDEF", "0", "txtDMG", "5");
-            Get<ComboBox>(builder, "comboEType").SelectedItem = Enemy_Type.Normal;
-            Get<ComboBox>(builder, "comboEMove").SelectedItem = Movement_Type.Rat;
-            Call(builder, "btnESave_Click", builder, EventArgs.Empty);
+            SaveEnemy(builder, "Rat", Movement_Type.Rat);
             SaveMap(builder);
 
             Assert.Equal(id, Maps().Single(m => m.Name == "Mainmap").Id);
+            Assert.Equal(new[] { "Slime", "Rat" }, Files.Set_Enemies("Mainmap").Select(e => e.Name));
+            Assert.Equal(Melvin.Id, Files.Set_Elements("Mainmap").Single().Id);
             using (var game = new Form1())
             {
                 Assert.Equal(new[] { "Slime", "Rat" }, Get<List<Enemy>>(game, "enemielist").Select(e => e.Name));
@@ -173,6 +228,40 @@
         }
 
         [Fact]
+        public void A_double_click_on_an_enemy_or_a_chest_edits_it_and_the_saved_map_loads_back_with_the_edits()
+        {
+            var builder = OpenMainmap();
+            string id = Maps().Single(m => m.Name == "Mainmap").Id;
+            Click(builder, "Enemy", 310, 110);
+            Assert.Equal("Slime", Get<TextBox>(builder, "txtEName").Text);
+            SaveEnemy(builder, "Blob", Movement_Type.Slime);
+            var blob = builder.enemies.Single();
+            Assert.Equal((Slime.Id, "Blob"), (blob.Id, blob.Name));
+
+            // The chest form shows the chest's item, so saving it with only a new name keeps the item.
+            Click(builder, "Chest", 210, 310);
+            Assert.True(Get<GroupBox>(builder, "groupBoxChestCreation").Visible);
+            Assert.Equal("Box", Get<TextBox>(builder, "txtCName").Text);
+            Assert.Equal("Spear", Get<ComboBox>(builder, "comboCItems").Text);
+            Get<TextBox>(builder, "txtCName").Text = "Crate";
+            Call(builder, "btnCSave_Click", builder, EventArgs.Empty);
+            var crate = builder.chests.Single();
+            Assert.Equal((Box.Id, "Crate", SpearId, new Point(200, 300)), (crate.Id, crate.Name, crate.ItemId, crate.Location));
+            SaveMap(builder);
+
+            Assert.True(builder.IsDisposed);
+            Assert.Equal(id, Maps().Single(m => m.Name == "Mainmap").Id);
+            var saved = Files.Set_Enemies("Mainmap").Single();
+            Assert.Equal((Slime.Id, "Blob"), (saved.Id, saved.Name));
+            Assert.Equal(Melvin.Id, Files.Set_Elements("Mainmap").Single().Id);
+            var again = Load(Reopen(), "Mainmap");
+            Assert.Equal(new Point(300, 100), BoxOf(again, Slime.Id, "Blob").Location);
+            Assert.Equal(new Point(200, 300), BoxOf(again, Box.Id, "Crate").Location);
+            Assert.Equal(SpearId, again.chests.Single().ItemId);
+            again.Close();
+        }
+
+        [Fact]
         public void I_opens_the_item_form_and_saving_writes_the_item_at_once()
         {
             var builder = Open();
@@ -210,7 +299,16 @@
             Assert.Empty(builder.enemies);
             Assert.False(BoxOf(builder, Slime.Id, "Slime").Visible);
             Key(builder, Keys.Delete);
-            builder.Close();
+            // A Delete with nothing selected removes nothing.
+            Assert.Single(builder.worldelements);
+            Assert.Single(builder.chests);
+
+            // The deletion is written when the map is saved.
+            SaveMap(builder);
+            Assert.True(builder.IsDisposed);
+            Assert.Empty(Files.Set_Enemies("Mainmap"));
+            Assert.Single(Files.Set_Elements("Mainmap"));
+            Assert.Equal(3, Items().Count);
         }
 
         [Fact]
@@ -225,6 +323,16 @@
             Move(builder, 2);
             Key(builder, Keys.Right, false);
             Assert.Equal(new Point(90, 100), BoxOf(builder, Melvin.Id, "Melvin").Location);
+            Assert.Equal(new Point(290, 100), BoxOf(builder, Slime.Id, "Slime").Location);
+            Assert.Equal(new Point(190, 300), BoxOf(builder, Box.Id, "Box").Location);
+
+            // Scrolling back by the same ticks brings every box back where it was.
+            Key(builder, Keys.Left);
+            Move(builder, 2);
+            Key(builder, Keys.Left, false);
+            Assert.Equal(new Point(100, 100), BoxOf(builder, Melvin.Id, "Melvin").Location);
+            Assert.Equal(new Point(300, 100), BoxOf(builder, Slime.Id, "Slime").Location);
+            Assert.Equal(new Point(200, 300), BoxOf(builder, Box.Id, "Box").Location);
 
             Click(builder, "Chest", 600, 600);
             Key(builder, Keys.I);
